When the uphill sequence is disabled, it only hides its child, cancels the pending calls and clears the two animator triggers. It leaves behind everything else it changed. The animator layer it raised to full weight stays at weight 1. Every AR element it switched on stays visible. Leaving the marker and coming back, or switching to another sequence, therefore starts from a half-changed scene.

Disabling the sequence should undo its own visible changes. The layer should return to the weight it had before the sequence first raised it. Only the AR elements that this sequence actually switched on should be hidden again; elements that were already active must stay as they are. This restoring should be on by default and switchable per instance in the inspector.

Today the delayed step in OnEnableVerzoegert looks up the jump manager and the AR manager. In uphill mode it calls AnimationAusloesen. For the one marker id and while kontrollobjektBergauf is inactive, that method does several things. It finds the layer index for nameLayer and sets that layer's weight to 1 on k1SprungManager.animator, then sets the nameAnimation trigger. If AR is active, it switches on every object in aktivierenGOAR and sets istAutoObenJetzt on the current camera position. Finally it schedules KindelementAktivieren after 0.8 seconds. OnDisable reverses only part of this: it hides the child, cancels KindelementAktivieren and OnEnableVerzoegert, and, if a manager was found, resets the nameAnimation and "Auto_bergauf_reset" triggers.

The asymmetry is the cause of the problem. The layer weight and the AR objects are side effects that outlive the component's enabled state. Nothing in the file ever lowers the weight again or hides aktivierenGOAR. Suppose the layer had weight 0 before and the sequence runs once in AR. After disabling, the weight is still 1 and every AR element is still active. Under the new behaviour, disabling brings the weight back to 0. An AR element that was inactive before is hidden again. An AR element that some other part of the scene had already shown stays shown, because this sequence did not turn it on.

I do not want to blindly set the weight to 0 or deactivate the whole aktivierenGOAR array. Either would trample state that belongs to someone else. Another sequence may use the same layer at a non-zero weight, and the array may contain objects that are meant to stay visible anyway. So the component remembers what it found before changing anything. That means the animator it touched, the layer index and the weight it read with GetLayerWeight. For the AR objects, it keeps a list of only those whose activeSelf was false before it switched them on. Keeping this state on the component is the simplest way to restore exactly its own changes.

The original weight is recorded only on the first trigger, while no animator is remembered yet. AnimationAusloesen is public and could run twice before a disable. A second recording would store 1 as the "previous" weight, and the restore would then do nothing. I also record only when GetLayerIndex returned a valid index (0 or above). With a missing layer name the index is -1, and reading or restoring a weight for it makes no sense. The existing SetLayerWeight call with that index stays as it is; I change nothing about how a misconfigured layer behaves today.

I remember the animator itself rather than going through k1SprungManager later. OnEnableVerzoegert runs FindFirstObjectByType again each time and reassigns k1SprungManager. Restoring on the animator that was actually changed avoids writing the weight into a different one. At restore time I also require the animator to be active and enabled. During scene teardown it is probably already inactive, and setting weights on it then is pointless and probably noisy. The remembered fields are cleared either way, so the next enable starts fresh.

For the AR list, I skip entries that compare equal to null in the Unity sense. When a scene unloads, OnDisable can run after some of those objects are already destroyed, and calling SetActive on them would throw. While collecting, I check Contains so that a repeated trigger does not add the same object twice. After the restore the list is cleared.

istAutoObenJetzt is deliberately left alone. It lives on the camera position, not on this component. Its name suggests it describes where the car ended up, and other code probably reads it after the sequence has finished. Resetting it here could change behaviour elsewhere in ways I cannot vouch for. The new doc comment on the restore method says so plainly, so nobody assumes it is reverted.

The restore runs at the end of OnDisable, after the trigger resets. The existing order stays: hide the child, cancel invokes, reset triggers. Then the layer and AR elements are put back. Because the restore works from the component's own remembered animator rather than from k1SprungManager, it does not depend on the "if (k1SprungManager)" branch. If the delay never elapsed, nothing was remembered, the list is empty, and the restore does nothing.

A public inspector toggle controls the restore and defaults to true. The component is also added from code with AddComponent, and such instances get the default, so they restore as well. That is the behaviour the task asks for. Where a scene really wants the old lingering state, the toggle can be switched off per instance. When it is off, the remembered state stays in place. The original weight from the first trigger is therefore kept until a restore finally happens.

Several comments need updating because the new behaviour would make them incomplete. The summary at the top says OnDisable hides the child, drops invokes and clears both triggers; it now also restores the layer weight and the AR elements. The OnDisable summary talks only about the trigger reset being skipped early; I add that the restore uses the component's own remembered state. The comment about AR objects being shown now mentions that the ones that were off are remembered. The using for System.Collections.Generic is needed for the list.

A test should run the sequence with a layer at weight 0 and two AR objects, one inactive and one active. After disabling, it should find weight 0, the first object inactive and the second still active. A second test should trigger AnimationAusloesen twice before disabling and check that the weight still returns to the original value. A third should disable before the delay runs and check that nothing is changed and no exception occurs. One more case worth pinning down destroys an AR object before disabling and checks that OnDisable completes without throwing.

Nothing else changes. The marker id check, the kontrollobjektBergauf condition, the 0.8 second child activation and the trigger names stay as they are. The existing assignments to kindelement from the scene setup code keep compiling and behave as today.

@@ -2,8 +2,10 @@
  * After a configurable delay on enable, this either plays an uphill animation on the animator held
  * by K1SprungManagerHydrogen and reveals a child object shortly after, or reveals the child at
  * once when the manager is not in uphill mode. OnDisable hides the child, drops pending invokes
- * and clears both triggers.
+ * and clears both triggers; unless switched off, it also puts the animator layer back to the
+ * weight it had before and hides the AR elements this sequence itself switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SequenzBergauf : MonoBehaviour
@@ -24,6 +26,14 @@
     [Header("Folgende Elemente in AR aktivieren")]
     public GameObject[] aktivierenGOAR;
     private Hydrogen.AR3DManagerHydrogen aR3DManager;
+
+    [Header("Beim Deaktivieren Layer und AR-Elemente zurücksetzen")]
+    public bool zuruecksetzenBeimDeaktivieren = true;
+    // State before the first trigger, so OnDisable takes back exactly what this sequence changed.
+    private Animator veraenderterAnimator;
+    private int veraenderterLayerIndex = -1;
+    private float vorherigesLayerGewicht;
+    private readonly List<GameObject> vonSequenzAktiviert = new List<GameObject>();
 
     /// <summary>
     /// CancelInvoke stops a pending child activation from an earlier run; a pending
@@ -57,7 +67,8 @@
     }
     /// <summary>
     /// k1SprungManager is only assigned once the delayed step has run, so the trigger reset is
-    /// skipped if the object is disabled before the first delay ends.
+    /// skipped if the object is disabled before the first delay ends. The layer and AR restore
+    /// works from the state remembered in AnimationAusloesen and does nothing if it never ran.
     /// </summary>
     private void OnDisable()
     {
@@ -72,6 +83,10 @@
             k1SprungManager.animator.ResetTrigger("Auto_bergauf_reset");
 
         }
+        if (zuruecksetzenBeimDeaktivieren)
+        {
+            SequenzZuruecksetzen();
+        }
     }
     public void AnimationAusloesen()
     {
@@ -84,14 +99,27 @@
             {
 
                 layerIndex = k1SprungManager.animator.GetLayerIndex(nameLayer);
+                // The original weight is only taken on the first trigger; a second call would
+                // otherwise store 1 as the value to return to.
+                if (veraenderterAnimator == null && layerIndex >= 0)
+                {
+                    veraenderterAnimator = k1SprungManager.animator;
+                    veraenderterLayerIndex = layerIndex;
+                    vorherigesLayerGewicht = veraenderterAnimator.GetLayerWeight(layerIndex);
+                }
                 k1SprungManager.animator.SetLayerWeight(layerIndex, 1);
                 k1SprungManager.animator.SetTrigger(nameAnimation);
                 // In AR the extra objects are shown and the current camera position gets
-                // istAutoObenJetzt before the child appears.
+                // istAutoObenJetzt before the child appears. Objects that were off are
+                // remembered so OnDisable can hide them again.
                 if (aR3DManager.IstARAktiv())
                 {
                     foreach (GameObject aktivierenGoar in aktivierenGOAR)
                     {
+                        if (!aktivierenGoar.activeSelf && !vonSequenzAktiviert.Contains(aktivierenGoar))
+                        {
+                            vonSequenzAktiviert.Add(aktivierenGoar);
+                        }
                         aktivierenGoar.SetActive(true);
                     }
                     k1SprungManager.aktuelleKameraPositionNeu.istAutoObenJetzt = true;
@@ -106,4 +134,28 @@
     {
         kindelement.SetActive(true);
     }
+
+    /// <summary>
+    /// Takes back what AnimationAusloesen changed: the layer weight returns to the value it had
+    /// before the first trigger, and only the AR elements that were inactive before are hidden
+    /// again. istAutoObenJetzt on the camera position is left as it is.
+    /// </summary>
+    private void SequenzZuruecksetzen()
+    {
+        if (veraenderterAnimator != null && veraenderterLayerIndex >= 0 && veraenderterAnimator.isActiveAndEnabled)
+        {
+            veraenderterAnimator.SetLayerWeight(veraenderterLayerIndex, vorherigesLayerGewicht);
+        }
+        veraenderterAnimator = null;
+        veraenderterLayerIndex = -1;
+        foreach (GameObject element in vonSequenzAktiviert)
+        {
+            // While a scene unloads, elements can already be destroyed.
+            if (element != null)
+            {
+                element.SetActive(false);
+            }
+        }
+        vonSequenzAktiviert.Clear();
+    }
 }
